When a stock card request goes wrong, nothing gives a quick picture of what the request held. This matters most for deserialized requests, where the lists can be null. Logs need a short summary of the identifiers, the outcome, and the size or absence of each collection.

The class is a plain container of public fields. It holds the identifiers FirmaId, StokKartId and IslemYili, the outcome fields IslemSonuc and IslemSonucAciklama, five lists, and a DataSet. The comment over the four related lists already warns that their initializers run only when a constructor runs. The type is also passed through DataContractSerializer, which probably creates instances without running the constructor. So a request that arrived over the wire can have null lists, or a null Data, next to empty ones. Today the only way to tell these apart in a log is to write out each field by hand at every call site.

I want one method on the type that returns a one-line summary for logging. I will not override ToString. Some code may already concatenate or format this object and rely on the default type name, and overriding it would silently change those texts. A separately named method leaves every current result the same. It is also invisible to the serializer, because only fields and properties take part in the data contract, so the stored format and the test round trip stay as they are.

The summary reports FirmaId, StokKartId, IslemYili, IslemSonuc and IslemSonucAciklama. For EtiketSecilenList, the four related lists and the DataSet's tables, it reports a count, or "null" when the collection is missing. A small helper takes a non-generic ICollection, which List<T> implements, so the null check is not repeated five times. StringBuilder needs a using for System.Text. Take an object built as new StokKartTanitimiType { FirmaId = 3 }. Today there is nothing to call. Afterwards it gives "FirmaId=3, StokKartId=0, IslemYili=0, IslemSonuc=False, IslemSonucAciklama=, EtiketSecilen=0, SubeFiyat=0, PeriyodikHizmet=0, DigerBarkod=0, MaliyetFiyat=0, DataTablo=0". If the same object comes back from deserialization with a null StokKartSubeFiyatCLib, that part reads "SubeFiyat=null" instead of throwing.

A test should check the summary on a freshly constructed object. It should also check it on one whose lists and Data are set to null, and confirm that the method does not throw and prints "null" in those positions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Stok.Lib.CInterface
 {
@@ -56,5 +57,31 @@
         public GalvarexGenelParametreCL LinaGenelParametreCLib = new GalvarexGenelParametreCL();
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Returns a one-line summary for logs. Lists or Data left null (for example when the object
+        /// is created without running a constructor) are shown as "null" instead of a count.
+        /// </summary>
+        public string TanilamaOzeti()
+        {
+            StringBuilder ozet = new StringBuilder();
+            ozet.Append("FirmaId=").Append(FirmaId);
+            ozet.Append(", StokKartId=").Append(StokKartId);
+            ozet.Append(", IslemYili=").Append(IslemYili);
+            ozet.Append(", IslemSonuc=").Append(IslemSonuc);
+            ozet.Append(", IslemSonucAciklama=").Append(IslemSonucAciklama ?? "null");
+            ozet.Append(", EtiketSecilen=").Append(Sayi(EtiketSecilenList));
+            ozet.Append(", SubeFiyat=").Append(Sayi(StokKartSubeFiyatCLib));
+            ozet.Append(", PeriyodikHizmet=").Append(Sayi(StokPeriyodikHizmetCLibList));
+            ozet.Append(", DigerBarkod=").Append(Sayi(StokDigerBarkodlarCLibList));
+            ozet.Append(", MaliyetFiyat=").Append(Sayi(StokKartMaliyetFiyatCLibList));
+            ozet.Append(", DataTablo=").Append(Data == null ? "null" : Data.Tables.Count.ToString());
+            return ozet.ToString();
+        }
+
+        private static string Sayi(System.Collections.ICollection liste)
+        {
+            return liste == null ? "null" : liste.Count.ToString();
+        }
     }
 }
